When the connection test fixture cannot start the host side or connect the game, the failure does not say which step went wrong. A failed connect or a throwing game close also leaves the host running on the default channels, which can break later tests. Setup failures should name the step, and the host should be released in both cases.

The constructor checks m_host.Start() and m_game.startConnection() with a bare Assert.True. Either one returning false gives the same complaint, expected True but was False, and only the stack trace tells them apart. The second case has a worse effect. By then the host has started, and xunit does not call Dispose on a test class whose constructor throws, so nothing stops the host. Every test builds a fresh fixture on the same default channels, so the next Start probably fails too, and one real fault turns into a row of misleading ones.

Dispose has a related gap. It calls m_game.close() and then m_host.Dispose() in sequence, so an exception from the first skips the second and the host again outlives its test.

I keep the result of startConnection in a local, dispose the host if it is false, and only then assert, with a message on both checks. A try/catch around the whole setup would also cover exceptions, but startConnection reports failure through its return value, and that is the path the constructor already tests for. I do not call m_game.close() there, because I still have to check that it is safe on a connection that never started. If it threw, it would hide the message I am adding. When Start itself returns false I only improve the text, since the host has presumably opened nothing it needs to give back. In Dispose a try/finally is enough: the order stays game first, host second, and an exception from close still surfaces.

Take Start true and startConnection false: today the test fails with a plain True/False mismatch and the host stays up; afterwards the host is disposed and the failure reads "the game could not connect to the host side on the default channels". With both true, setup goes on to the recorder as it does now. The existing tests cover that path; forcing a failure would need a way to occupy the channels, so I leave that out.

@@ -22,11 +22,16 @@
 
 	public HostConnectionTests()
 	{
-		Assert.True(m_host.Start());
+		Assert.True(m_host.Start(), "the host side could not start on the default channels");
 		m_game.initialize();
 		// The test runner's own command line is not the host's eight arguments: take the default channels.
 		m_game.setConnectionParam(GameConnectionBase.defaultConnectionParam(false));
-		Assert.True(m_game.startConnection());
+		bool connected = m_game.startConnection();
+		// xunit does not call Dispose when the constructor throws, so the host has to be released
+		// here, or it would still hold the default channels when the next test starts.
+		if (!connected)
+			m_host.Dispose();
+		Assert.True(connected, "the game could not connect to the host side on the default channels");
 		m_recorder = new Recorder { codes = m_events };
 		// Subscribing only after the connection has started means that only events raised by
 		// pumped packets are recorded.
@@ -39,8 +44,15 @@
 		// 7001 is the user id carried by Come; leaving it registered would leave a player in the
 		// singleton for the next test.
 		GameStatics.instance.playerLeave(7001);
-		m_game.close();
-		m_host.Dispose();
+		try
+		{
+			m_game.close();
+		}
+		finally
+		{
+			// The next test needs the default channels even if closing the game fails.
+			m_host.Dispose();
+		}
 	}
 
 	void Pump()
